Every asynchronous read from the controller asks for at most 2048 bytes, and nothing lets the code that sets up the read state change that. Large replies are therefore always pieced together from many small chunks. Let the creator of the read state choose how much one read may fetch, and refuse sizes that cannot work. Anyone who chooses nothing should keep today's 2048 bytes.

The read size is fixed in two ways today. ReadStateObject allocates rcvBuffer with a literal 2048, and both BeginRead calls pass the constant ReadStateObject.rcvBufferSize as the count. The buffer field is public, so someone could assign a larger array, but it would not help: the reads would still ask for 2048 bytes and leave the rest unused. A smaller array would be worse, because the requested count would exceed it and BeginRead would reject the arguments.

The cost shows with large messages. After each read, the callback joins the bytes held so far with the new chunk through Combine, then tries to extract messages. For a 100,000-byte message, 2048-byte reads need at least 49 rounds. If Combine copies both parts each time, as it probably does, that comes to about 2.5 million bytes copied even when every read is full. With a 65,536-byte buffer the same message can arrive in two full-as-possible reads and about 165,000 copied bytes. The network may still deliver less per read, so the size is an upper limit and not a promise.

I put the choice in a constructor on ReadStateObject, since that object owns the buffer, and have both reads take their count from state.rcvBuffer.Length. The array then becomes the only source of the size, and the first read and the follow-up reads cannot disagree. An extra parameter on Receive would be the other obvious route, but the buffer already exists by then, so Receive would have to replace it or reconcile two sizes. Raising the constant and the literal together would impose more memory on every connection without offering any choice.

Compatibility is simple. The client creates its state with new ReadStateObject(), so a parameterless constructor has to stay, and it delegates with the existing constant. That constant keeps its name and its value of 2048, but its comment has to say that it is now the default. Zero and negative sizes need refusing up front: a negative one cannot be allocated, and a zero-length read completes with no bytes, which is indistinguishable from the peer closing the connection. An ArgumentOutOfRangeException at construction is far clearer than a connection that seems to drop at once. Very small positive sizes remain legal, because the reader assembles messages across reads anyway.

A test should check that the default state has a 2048-byte buffer and that a stream which records its requested counts sees 2048 on both the first and later reads. With a size of 16 it should see 16 each time, and a message longer than that should still come out whole in robapiMessages. A size of 1 should be accepted, while 0 and -1 should throw.

@@ -59,10 +59,34 @@
     {
         // Client stream.
         public Stream stream = null;
-        // Size of receive buffer.  
+        // Default size of receive buffer, used unless another size is given to the constructor.
         public const int rcvBufferSize = 2048;
-        // Receive buffer.  
-        public byte[] rcvBuffer = new byte[2048];
+        // Receive buffer. Its length is the most that one read can fetch.
+        public byte[] rcvBuffer;
+
+        /// <summary>
+        /// Creates a state object with the default receive buffer size.
+        /// </summary>
+        public ReadStateObject()
+            : this(rcvBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state object whose reads fetch at most bufferSize bytes each. Messages may be
+        /// longer than the buffer, since they are assembled from several reads.
+        /// </summary>
+        public ReadStateObject(int bufferSize)
+        {
+            // A zero-length read completes with 0 bytes, which the reader takes as a disconnect.
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize,
+                    "The receive buffer must hold at least one byte.");
+            }
+            rcvBuffer = new byte[bufferSize];
+        }
+
         // Received data.  
         public byte[] response = new byte[] { };//data.reponse have data from the response
         //New message or message with data
@@ -124,7 +148,7 @@
                 state.disconnected = false;
 
                 // Start the first async read
-                stream.BeginRead(state.rcvBuffer, 0, ReadStateObject.rcvBufferSize,
+                stream.BeginRead(state.rcvBuffer, 0, state.rcvBuffer.Length,
                     new AsyncCallback(ReceiveCallback), state);
             }
             catch (Exception ex)
@@ -226,7 +250,7 @@
                 //Enqueue robapiMessages
                 EnqueueCompleteMessage(state);
                 // Start another async read for more data
-                stream.BeginRead(state.rcvBuffer, 0, ReadStateObject.rcvBufferSize,
+                stream.BeginRead(state.rcvBuffer, 0, state.rcvBuffer.Length,
                     new AsyncCallback(ReceiveCallback), state);
             }
             catch (Exception exc)
